Translating a pressure unit between the PA and Dalrafen numbering gets slower the further down the table the unit sits. An unknown unit is the worst case, because every row is compared before the answer comes back. The table never changes while the program runs, so this work is repeated for nothing. Make the lookup cost independent of row position and table length in both directions. Results must stay exactly as they are: the earliest row still wins for a shared Dalrafen id, and unknown units still give false with 0 or -1.

Both lookups walk PressureUnitMaps from the top with a foreach and stop at the first row whose field matches. GetPAPressureUnitId compares dalrafenUnitId and hands back the PA code; GetDalrafenPressureUnitId compares paUnitId and hands back the Dalrafen id. The cost of a call therefore depends on where the row stands. PA code 1130 is the first row and is found at once, while 1158 is the last row and is found only after every other row has been loaded and compared. A code that is in no row costs the same full walk and then falls through to the failure values.

Each row is a separate PressureUnitMap object, so every step of the walk also follows a reference before it can compare anything. The table is small and a single call is cheap, so I do not expect a dramatic gain. For the first few rows a hash lookup may be no faster than the scan. What I want is a flat cost: unit translation is the sort of thing that probably runs whenever a value or a form is refreshed, and it should not depend on which unit the device happens to use, nor grow when rows are appended.

The rows are fixed at type initialisation and nothing in the two lookups writes to them, so the answer to every possible question can be worked out once. I build two dictionaries from the table, one keyed by Dalrafen id and one keyed by PA code, and let each method ask its own dictionary. The table stays the single source of truth. Anyone adding a unit still adds one row, and both directions pick it up.

I considered two other shapes. The PA codes at the end of the table run in sequence, which suggests an array indexed by code minus a base, but that ties the code to there being no gaps and does nothing for the Dalrafen ids, which are scattered. Sorting and using a binary search would need a second ordering anyway and would disturb the row order, which carries meaning here. Two dictionaries treat both directions alike and assume nothing about the numbers.

The row order is the point to be careful with. Dalrafen id 6 appears on the rows for 1155 and 1156. Today the scan meets 1155 first and returns it. If the index were filled by plain assignment in table order, the later row would overwrite the earlier one and the answer would silently become 1156. If it were filled with Add alone, the second row would throw while the type is being initialised. So the builder checks ContainsKey and only adds a key it has not met, which keeps 1155 for 6 and, by the same rule, 1157 for 7.

For the PA direction I use the same guard. Its keys should be unique, so the guard should never skip anything, but the present scan tolerates a repeated code by taking the first row. I would rather keep that than turn a mistaken extra row into a type that cannot be loaded.

The failure values differ between the methods. TryGetValue sets its out argument to the default of the value type on a miss. For GetPAPressureUnitId that is 0, exactly what the scan assigns before returning false, so the method can return the result of TryGetValue directly. For GetDalrafenPressureUnitId the default would also be 0, but the method promises -1, and 0 is a genuine Dalrafen id, the one paired with 1130. That method therefore still assigns -1 explicitly after a miss, and I leave a comment saying why the assignment matters.

Initialisation order needs care too. Static field initialisers run in the order they are written, so the dictionaries have to be declared below PressureUnitMaps; above it, the builders would find a null array. I note that beside the fields. I also make the table field readonly, since assigning another array to it later would leave the dictionaries describing the old one. After initialisation the dictionaries are only read, so concurrent callers are as safe as they are with the array.

Two examples show the equivalence. For PA code 1158 the present code passes over all earlier rows, reaches the last one and returns true with 7; the new code does one lookup and returns true with 7. For PA code 9999 the present code compares every row and returns false with -1; the new code misses once, overwrites the 0 left by TryGetValue and returns false with -1. The sensor trim form calls GetDalrafenPressureUnitId and branches on its bool, and with the signature and results unchanged it needs no attention.

The opening comment describes linear scanning, so it has to change along with the code. A test should pin down the first-row rule, with 6 giving 1155 and 7 giving 1157, as well as 1155 and 1156 both giving 6. It should also check that 1130 gives true with 0 while an unknown code gives false with -1, since that is the pair most easily confused, and that an unknown Dalrafen id gives false with 0.

@@ -1,7 +1,10 @@
 /*
  * Translates pressure unit codes between the PA numbering and the Dalrafen numbering through one
- * fixed table. The table is scanned linearly in both directions, and the first matching row wins.
+ * fixed table. Each direction has its own index, built once from the table, and the first matching
+ * row wins.
  */
+using System.Collections.Generic;
+
 namespace Dalrafen.Apps.Profibus
 {
     public class PressureUnitMap
@@ -18,16 +21,8 @@
         /// </summary>
         public static bool GetPAPressureUnitId(int dalrafenUnitId, out ushort paUnitId)
         {
-            foreach (PressureUnitMap map in PressureUnitMaps)
-            {
-                if (map.dalrafenUnitId == dalrafenUnitId)
-                {
-                    paUnitId = map.paUnitId;
-                    return true;
-                }
-            }
-            paUnitId = 0;
-            return false;
+            // A miss sets paUnitId to 0.
+            return PAUnitIdsByDalrafenId.TryGetValue(dalrafenUnitId, out paUnitId);
         }
 
         /// <summary>
@@ -36,15 +31,12 @@
         /// </summary>
         public static bool GetDalrafenPressureUnitId(ushort paUnitId, out int dalrafenUnitId)
         {
-            foreach (PressureUnitMap map in PressureUnitMaps)
+            if (DalrafenIdsByPAUnitId.TryGetValue(paUnitId, out dalrafenUnitId))
             {
-                if (map.paUnitId == paUnitId)
-                {
-                    dalrafenUnitId = map.dalrafenUnitId;
-                    return true;
-                }
+                return true;
             }
 
+            // A miss sets dalrafenUnitId to 0, which is a real Dalrafen id.
             dalrafenUnitId = -1;
             return false;
         }
@@ -54,9 +46,10 @@
 
         /// <summary>
         /// Each row is a PA code followed by a Dalrafen id, and some rows map a code to the same
-        /// number. Row order decides which PA code GetPAPressureUnitId returns for a shared id.
+        /// number. Row order decides which PA code GetPAPressureUnitId returns for a shared id,
+        /// because the indexes below keep the earliest row.
         /// </summary>
-        private static PressureUnitMap[] PressureUnitMaps = new PressureUnitMap[] {
+        private static readonly PressureUnitMap[] PressureUnitMaps = new PressureUnitMap[] {
             new PressureUnitMap( 1130, 0 ),
             new PressureUnitMap( 1131, 1131 ),
             new PressureUnitMap( 1132, 2 ),
@@ -87,5 +80,36 @@
             new PressureUnitMap( 1157, 7 ),
             new PressureUnitMap( 1158, 7 ),
         };
+
+        // Static fields are initialised in textual order, so these must stay below the table.
+        private static readonly Dictionary<int, ushort> PAUnitIdsByDalrafenId = IndexByDalrafenId();
+        private static readonly Dictionary<ushort, int> DalrafenIdsByPAUnitId = IndexByPAUnitId();
+
+        private static Dictionary<int, ushort> IndexByDalrafenId()
+        {
+            Dictionary<int, ushort> index = new Dictionary<int, ushort>(PressureUnitMaps.Length);
+            foreach (PressureUnitMap map in PressureUnitMaps)
+            {
+                // Several rows can share a Dalrafen id; the earliest one counts.
+                if (!index.ContainsKey(map.dalrafenUnitId))
+                {
+                    index.Add(map.dalrafenUnitId, map.paUnitId);
+                }
+            }
+            return index;
+        }
+
+        private static Dictionary<ushort, int> IndexByPAUnitId()
+        {
+            Dictionary<ushort, int> index = new Dictionary<ushort, int>(PressureUnitMaps.Length);
+            foreach (PressureUnitMap map in PressureUnitMaps)
+            {
+                if (!index.ContainsKey(map.paUnitId))
+                {
+                    index.Add(map.paUnitId, map.dalrafenUnitId);
+                }
+            }
+            return index;
+        }
     }
 }
